The vehicle row in the connection panel is hard to follow once it is wider than its viewport. The scroll buttons make the row jump by one vehicle in a single frame, so the eye loses its place. A vehicle newly assigned to the shown connection can land beyond the visible edge, with no sign that anything happened.

The row should glide to the same positions it jumps to today, with quick presses adding up. A newly assigned vehicle should be brought into view. Dragging the row must win over a running glide, and selecting another connection must end it.

The row of vehicles has two weaknesses with one root: the panel's code only changes its position when someone presses a scroll button, and then it changes it all at once. ScrollLeft and ScrollRight compute a new normalized position and assign it to horizontalNormalizedPosition directly, so the row is in one place on one frame and a full item further on the next. When the items look alike, that is hard to read as movement.

The second weakness is in how vehicles arrive. The OnVehicleAdded event is wired straight to AddVehicle, which instantiates an item, parents it to uiVehicleList and sets it up. Nothing there touches the scroll position. SetParent puts the item last among the children, so in a row that overflows to the right the newest vehicle is probably the one the player cannot see.

I want to solve both with one mechanism: a target offset for the row and a per-frame movement toward it. The buttons set the target one item away, and a new vehicle sets it to wherever the item becomes fully visible. If the two were handled separately they could fight over the same scroll position, so a single target is the safer shape.

The present arithmetic works in normalized units, dividing the item width by the difference between row width and viewport width. That is awkward for a target that lives over several frames, because the normalized value of a given place changes whenever the row gets wider or narrower. I keep the target as a distance from the left end, in the same units as the rects, and convert to the normalized value only when writing it. The target is also limited to the current range every frame, so a shrinking row cannot leave it out of reach.

Take a 1000-wide row in a 400-wide viewport with 100-wide items, positioned at 0.5. Today ScrollRight assigns 0.5 + 100 / 600, about 0.667, at once. With the new lines the offset is 0.5 * 600 = 300, the target becomes 400, and the row eases there over several frames, ending at 400 / 600, the same 0.667. From 0.1, ScrollLeft gives a negative value today and is clamped to 0; the new target is 60 - 100, clamped to 0 as well.

Quick presses need care. Today two fast presses of ScrollRight from 0.5 give 0.667 and then about 0.833, because each press reads a position that has already arrived. If a press during a glide started from the current position, the second would lose part of the first. So a press starts from the pending target when one exists: 300, then 400, then 500, which is again about 0.833. The same starting point serves the reveal, so it judges visibility by where the row is about to stop, not by where it happens to be mid-glide.

For the reveal, take five 100-wide items in the same 400-wide viewport, scrolled to the left end. A sixth makes the row 600 wide, assuming no spacing, and occupies 500 to 600. Today the offset stays at 0 and the item is out of sight. With the new lines its right edge lies past 0 + 400, so the target is 600 - 400 = 200, the full range, and the item slides in. If the item already fits in the visible part, no new target is set.

Layout timing matters here. A freshly instantiated item does not have its final place until the layout has run, and the row width is stale until then too. I therefore only remember the item in the event handler and deal with it in Update, after forcing a layout rebuild of uiVehicleList. That also means several vehicles arriving before the same Update cause one rebuild, and the last one wins. The remembered item is compared with Unity's null check, so one that has been destroyed in the meantime is ignored.

Only the event should trigger a reveal. AddVehicle is also what fills the row when a connection is set up, and if it scrolled by itself, every selection would send a long row to its far end. I keep AddVehicle as the plain building block, let it return the item it creates, and subscribe a separate handler to OnVehicleAdded. Initialize and Shutdown must name the same handler, otherwise a stale subscription would keep filling the row for a connection that is no longer shown.

A glide must never fight the player. ScrollRect has no public flag for an ongoing drag, so I compare the offset at the start of each frame with the one left after the previous write. If they differ by more than half a unit, something else has moved the row, a drag or the mouse wheel for instance, and the glide gives up. Reading the offset back after writing it, rather than trusting the computed value, keeps rounding out of that comparison. A resize that shifts the row may end a glide as well, which is a mild outcome.

Leftover inertia is the opposite case. After a flick the ScrollRect may still carry velocity, and it would both disturb a new glide and trip the comparison above. Calling StopMovement when a glide starts clears it. Changing the connection has to clear the state too: Shutdown drops both the running glide and the remembered item, so the next connection's row does not start moving toward a place that belonged to the previous one.

For the motion itself I use Mathf.SmoothDamp with unscaled time. A constant speed would suit one item but would be slow for a reveal across a long row, while the damped movement covers both in similar time. Unscaled time keeps the row responsive if the game slows or stops its time scale, which I have not confirmed it does. The duration is a serialized field with a default, so existing prefabs work untouched and a designer can tune it.

ScrollLeft and ScrollRight stay public and parameterless, since the buttons are probably bound to them in the scene. BottomPanel calls Setup with either a connection or null, and that call keeps its meaning. In Update I run the scroll movement before the input handling, because the delete shortcut may lead to the connection being swapped, and it is simpler to have finished with the row by then. Both remain under the check that a connection is present.

A play mode test should pin down the end positions first: from 0.5 in the 1000 by 400 example, one press settles at about 0.667 and two quick presses at about 0.833, with the position strictly between start and end on some frame. Further cases are a new vehicle beyond the right edge ending fully visible, one that already fits leaving the row still, a position changed from outside during a glide being kept, and a switch of connection ending the movement. A row narrower than its viewport should ignore the buttons, as it does now.

@@ -4,7 +4,8 @@
  * connection between PreInit and PostInit. Initialize subscribes to language, key binding and
  * vehicle events, and Shutdown removes them under the same checks. Vehicle events add or remove
  * row items and re-check whether deletion is allowed. Dropping a vehicle or vehicle type onto the
- * panel assigns or buys a vehicle for the connection.
+ * panel assigns or buys a vehicle for the connection. The row glides when it is scrolled with the
+ * buttons, and it glides to a newly assigned vehicle that is out of view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,22 @@
 
     [SerializeField]
     private Text uiRemoveConnectionHint;
+
+    // Approximate time in seconds the vehicle row needs to glide to its target
+    [SerializeField]
+    private float scrollTime = 0.12f;
+
+    // Distance below which two scroll offsets count as equal
+    private const float ScrollTolerance = 0.5f;
+
+    // State of the running glide; offsets are distances from the left end of the vehicle row
+    private bool isScrolling;
+    private float scrollTarget;
+    private float scrollVelocity;
+    private float lastScrollOffset;
+
+    // Newly assigned vehicle that still has to be brought into view
+    private ItemConnectionVehicleBP itemToReveal;
 
     public void Setup(Connection connection)
     {
@@ -55,7 +72,7 @@
             UpdateTitle();
             TextDatabase.OnCurrentLanguageChanged += UpdateTitle;
 
-            Connection.OnVehicleAdded += AddVehicle;
+            Connection.OnVehicleAdded += AddNewVehicle;
             Connection.OnVehicleRemoved += RemoveVehicle;
             Connection.OnCurrentVehicleAdded += AddCurrentVehicle;
             Connection.OnCurrentVehicleRemoved += RemoveCurrentVehicle;
@@ -84,7 +101,11 @@
         {
             TextDatabase.OnCurrentLanguageChanged -= UpdateTitle;
 
-            Connection.OnVehicleAdded -= AddVehicle;
+            // a glide must not carry over to the next connection
+            isScrolling = false;
+            itemToReveal = null;
+
+            Connection.OnVehicleAdded -= AddNewVehicle;
             Connection.OnVehicleRemoved -= RemoveVehicle;
             Connection.OnCurrentVehicleAdded -= AddCurrentVehicle;
             Connection.OnCurrentVehicleRemoved -= RemoveCurrentVehicle;
@@ -141,14 +162,23 @@
         World.Instance.DeleteConnection(Connection);
     }
 
+    // Adds an icon of a newly assigned vehicle and brings it into view
+    private void AddNewVehicle(Vehicle vehicle)
+    {
+        // The item has no final position before the layout is rebuilt, so it is only remembered
+        // here and revealed in UpdateScroll.
+        itemToReveal = AddVehicle(vehicle);
+    }
+
     // Adds an icon of vehicle to the view
-    private void AddVehicle(Vehicle vehicle)
+    private ItemConnectionVehicleBP AddVehicle(Vehicle vehicle)
     {
         if (Connection == null)
-            return;
+            return null;
         var item = Instantiate(uiItemVehicle);
         item.transform.SetParent(uiVehicleList, false);
         item.Setup(vehicle, Connection);
+        return item;
     }
 
     // Removes an icon of vehicle from the view
@@ -227,49 +257,127 @@
 
     public void ScrollLeft()
     {
-        // calculate delta
-        float viewWidth = uiVehicleList.rect.width;
-        // viewWidth is the width of the vehicle row (the content), and listWidth is the width of
-        // the scroll viewport. Their difference is the scrollable range that
-        // horizontalNormalizedPosition maps onto 0..1.
-        float listWidth = ((RectTransform)uiScrollRect.transform).rect.width;
+        ScrollByItem(-1);
+    }
+
+    public void ScrollRight()
+    {
+        ScrollByItem(1);
+    }
+
+    // Glides by one item to the left (-1) or to the right (1)
+    private void ScrollByItem(int direction)
+    {
         // skip if the list is too small
-        if (viewWidth > listWidth && uiVehicleList.childCount > 0)
-        {
-            // get item size
+        if (GetScrollRange() > 0f && uiVehicleList.childCount > 0)
+        {
+            // The first item's width is the step. For example, a 1000-wide row in a 400-wide
+            // viewport with 100-wide items moves by 100 of its 600 scrollable units.
             float itemWidth = ((RectTransform)uiVehicleList.GetChild(0)).rect.width;
-            // calculate the new position
-            float newPos = uiScrollRect.horizontalNormalizedPosition - itemWidth / (viewWidth - listWidth);
-            // Moves by one item's share of that range, taking the first item's width as the step.
-            // For example, a 1000-wide row in a 400-wide viewport with 100-wide items moves by 100
-            // / 600 ≈ 0.167, clamped to 0.
-            uiScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(newPos);
-        }
-    }
-
-    public void ScrollRight()
-    {
-        // calculate delta
-        float viewWidth = uiVehicleList.rect.width;
-        float listWidth = ((RectTransform)uiScrollRect.transform).rect.width;
-        // skip if the list is too small
-        if (viewWidth > listWidth && uiVehicleList.childCount > 0)
-        {
-            // get item size
-            float itemWidth = ((RectTransform)uiVehicleList.GetChild(0)).rect.width;
-            // calculate the new position
-            float newPos = uiScrollRect.horizontalNormalizedPosition + itemWidth / (viewWidth - listWidth);
-            // Same step as ScrollLeft in the other direction, clamped to 1 at the right end.
-            uiScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(newPos);
-        }
+            ScrollTo(GetRestingOffset() + direction * itemWidth);
+        }
+    }
+
+    // Width of the scroll viewport
+    private float GetListWidth()
+    {
+        return ((RectTransform)uiScrollRect.transform).rect.width;
+    }
+
+    // Part of the vehicle row that does not fit into the viewport. This is the range that
+    // horizontalNormalizedPosition maps onto 0..1; it is not positive if the whole row fits.
+    private float GetScrollRange()
+    {
+        return uiVehicleList.rect.width - GetListWidth();
+    }
+
+    // Current distance of the viewport from the left end of the row
+    private float GetScrollOffset()
+    {
+        return uiScrollRect.horizontalNormalizedPosition * GetScrollRange();
+    }
+
+    // Offset at which the row comes to rest: the target of a running glide, so that quick button
+    // presses add up, or else the current offset
+    private float GetRestingOffset()
+    {
+        return isScrolling ? scrollTarget : GetScrollOffset();
+    }
+
+    // Starts a glide to the offset, or redirects the running one
+    private void ScrollTo(float offset)
+    {
+        scrollTarget = Mathf.Clamp(offset, 0f, GetScrollRange());
+        // remaining inertia of a drag would work against the glide
+        uiScrollRect.StopMovement();
+        if (!isScrolling)
+        {
+            scrollVelocity = 0f;
+        }
+        lastScrollOffset = GetScrollOffset();
+        isScrolling = true;
+    }
+
+    // Glides just far enough to show the whole item
+    private void RevealItem(RectTransform item)
+    {
+        // the new item must be part of the layout before it is measured
+        LayoutRebuilder.ForceRebuildLayoutImmediate(uiVehicleList);
+        if (GetScrollRange() <= 0f)
+            return;
+
+        float left = item.localPosition.x + item.rect.xMin - uiVehicleList.rect.xMin;
+        float right = left + item.rect.width;
+        float offset = GetRestingOffset();
+        if (left < offset)
+        {
+            ScrollTo(left);
+        }
+        else if (right > offset + GetListWidth())
+        {
+            ScrollTo(right - GetListWidth());
+        }
+    }
+
+    // Moves the vehicle row towards the target of the glide
+    private void UpdateScroll()
+    {
+        if (itemToReveal != null)
+        {
+            RevealItem((RectTransform)itemToReveal.transform);
+            itemToReveal = null;
+        }
+        if (!isScrolling)
+            return;
+
+        float range = GetScrollRange();
+        float offset = GetScrollOffset();
+        // If the row is not where the glide left it, the player has moved it and keeps control.
+        if (range <= 0f || Mathf.Abs(offset - lastScrollOffset) > ScrollTolerance)
+        {
+            isScrolling = false;
+            return;
+        }
+
+        // the row may have become shorter since the glide started
+        float target = Mathf.Min(scrollTarget, range);
+        offset = Mathf.SmoothDamp(offset, target, ref scrollVelocity, scrollTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        if (Mathf.Abs(target - offset) <= ScrollTolerance)
+        {
+            offset = target;
+            isScrolling = false;
+        }
+        uiScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / range);
+        lastScrollOffset = GetScrollOffset();
     }
 
     // Update is called once per frame
     private void Update()
     {
-        // The delete shortcut is polled only while a connection is shown.
+        // The row is moved and the delete shortcut is polled only while a connection is shown.
         if (Connection != null)
         {
+            UpdateScroll();
             HandleInput();
         }
     }
